The check that decides whether the battle-log badge is shown on the port screen is hard to follow. It treats a missing stored value, an empty log list and an unseen log id as separate cases, switches the badge in three places, and computes values that nothing uses. Make it one plain decision. The badge must appear in exactly the same situations, and the saved value must keep its format.

The present code splits on `PlayerPrefs.HasKey("gwzb")`. Without a stored value, the badge goes on if `IdList` has anything in it. With one, an empty `IdList` turns the badge off, and otherwise a loop turns it on at the first id whose text is not contained in the stored string. All of this answers a single question: is there an id that the stored string does not contain? Before that, the code also totals both log lists into `LogCount` and declares `UnLook`, and neither is read afterwards.

The separate cases fall away once the missing value is read as an empty string. No id's text is contained in an empty string, so every id then counts as unseen, which is what the first branch says by checking the count. An empty `IdList` has no unseen id, so its answer is always no, which is the explicit `SetActive(false)`. I can therefore read the value with `string.Empty` as the default, ask `IdList.Exists` for an id that is not contained, and pass the result to `SetActive` once.

Some examples confirm this. With nothing stored and ids 12 and 40, the present code takes the first branch and shows the badge; the new code tests 12 against an empty string, finds it absent and shows it too. With "123_5" stored and only id 12, the present loop finds "12" inside "123" and never turns the badge on; the new test gives false for the same reason. With "3_7" stored and ids 3, 7 and 9, both stop at 9 and show the badge. With no ids, both leave it hidden whatever is stored.

The substring match is a weakness, since 12 passes as seen because of 123. Splitting the stored string on underscores would be stricter, but it would make the badge appear where it does not today, so it belongs in a change of its own. I keep the `Contains` test and the comment that explains it. I also considered keeping the loop and dropping only the branches, but a flag and a `break` say less clearly what `Exists` says in one expression. The local needs a name other than `State`, because the saving block just below declares its own `State` in a nested scope, and C# rejects that clash.

The saving block still looks at `activeSelf`, so it has to run after the badge is set, and it does. Dropping the two unused locals is safe to confirm by compiling, as any remaining read would fail the build. A test should pin four cases: no stored value with some ids, no ids with a stored value, all ids contained in the stored value, and one new id among old ones. The "123_5" case with id 12 is worth adding, so that the substring behaviour only changes on purpose.

@@ -379,13 +379,6 @@
             return;
         }
 
-        int LogCount = (this.battleLogController.AttackLogInfoList == null
-            ? 0
-            : this.battleLogController.AttackLogInfoList.Count);
-        LogCount += (this.battleLogController.DefenceLogInfoList == null
-            ? 0
-            : this.battleLogController.DefenceLogInfoList.Count);
-        bool UnLook = false;
         // Gathers the distinct log ids from both the attack and defence lists, each cast to int.
         List<int> IdList = new List<int>();
         if (this.battleLogController.AttackLogInfoList != null)
@@ -410,35 +403,11 @@
         }
 
         // With no stored value yet, any log id at all turns the badge on.
-        if (!PlayerPrefs.HasKey("gwzb"))
-        {
-            if (IdList.Count > 0)
-            {
-                GetUIObject("rightBtns/battleLogBtn/tishi").SetActive(true);
-            }
-
-        }
-        else
-        {
-            string State = PlayerPrefs.GetString("gwzb");
-            if (IdList.Count == 0)
-            {
-                GetUIObject("rightBtns/battleLogBtn/tishi").SetActive(false);
-            }
-            else
-            {
-                for (int i = 0; i < IdList.Count; i++)
-                {
-                    // Contains is a substring test on the whole stored string. For example, id 12
-                    // counts as already seen when the stored value is "123_5".
-                    if (!State.Contains(IdList[i] + string.Empty))
-                    {
-                        GetUIObject("rightBtns/battleLogBtn/tishi").SetActive(true);
-                        break;
-                    }
-                }
-            }
-        }
+        string seenIds = PlayerPrefs.GetString("gwzb", string.Empty);
+        // Contains is a substring test on the whole stored string. For example, id 12 counts as
+        // already seen when the stored value is "123_5".
+        bool hasUnseenLog = IdList.Exists(id => !seenIds.Contains(id.ToString()));
+        GetUIObject("rightBtns/battleLogBtn/tishi").SetActive(hasUnseenLog);
         // Whenever the badge is shown, the current ids are saved, so the next refresh hides it
         // unless a new id has arrived.
         if (GetUIObject("rightBtns/battleLogBtn/tishi").activeSelf)
